Building the audit log template repeats the same two steps for every field: append a hand-typed "{Name}" placeholder, then add the matching value. Optional fields wrap those two steps in their own null check. Because placeholders bind by position, a placeholder and its value must always go in together, and the placeholder text must match an AuditRecord property name. Neither rule is enforced today, and every new field is another chance to break one. Please collapse the repetition so each field is one statement, without changing the template or the values produced for any record.

ConvertAuditRecordToTemplateFormat builds two parallel things: a message template in a pooled StringBuilder, and a List<object> of values. Each field is a pair of statements, such as sb.Append("{OperationName}") followed by values.Add(auditRecord.OperationName). Four fields are optional: OperationCategoryDescription, OperationResultDescription, CallerIpAddress and CustomData. Each of those pairs sits inside its own if block that checks the value against null. The comment at the top of the method says why the pairing matters: placeholders bind by position, not by name. If a placeholder is appended without its value, or the other way round, every later value shifts onto the wrong name.

The weakness is that nothing ties the two halves of a pair together, or ties the placeholder text to the record. The names are string literals typed by hand. MaxCharCapacity is computed by summing AuditRecord property names plus two braces each, so its promise that the pooled builder never grows only holds if every placeholder really is a property name. A misspelled literal would break that quietly, and so would a property renamed without updating the literal. The conditional blocks add three lines of scaffolding per optional field. Every block has the same shape.

I want two small private helpers. The first, AppendPlaceholder, writes '{', the name and '}' to the builder and adds the value to the list, in one call. The second, AppendOptionalPlaceholder, calls the first only when the value is not null. Each field then becomes a single line. The name comes from nameof(AuditRecord.X), so the compiler checks it against the same property the value is read from. It is also exactly the kind of name that CalculateMaxCapacity sums. Appending the name between two char braces produces the same characters as the old literal.

I considered a table of name and accessor pairs walked in a loop, but it fits badly. Some values are passed as they are, some go through ToString, and some through SerializeToJsonIgnoreNull. CustomData is both optional and serialized. A table would need delegates per row and would hide that variety. Helpers keep the call order visible in the method body, which matters because order is the contract.

CustomData stays inside its explicit if block, now calling AppendPlaceholder. With AppendOptionalPlaceholder, the serializer would have to run first. SerializeToJsonIgnoreNull(null) returns the string "null", which is not null, so the field would wrongly appear. The required collections, OperationCategories, CallerIdentities, CallerAccessLevels and TargetResources, are still always serialized and always appended, as today, even if they are null. The helpers take object, so strings, enum ToString results, OperationAccessLevel and CallerIpAddress all pass through as they are added today. The value-type question does not come up, because the existing null checks already compile against those members.

Here is an example: a record with no descriptions, no caller IP and no custom data. Today it gives the template {OperationName}{OperationCategories}{OperationResult}{OperationType}{OperationAccessLevel}{CallerIdentities}{CallerAccessLevels}{CallerAgent}{TargetResources} with nine values in that order. After the change, the helpers append exactly the same nine placeholders and values in the same sequence. If the same record also has a CallerIpAddress, both versions insert {CallerIpAddress} right after {CallerIdentities}, giving ten values, with the address as the seventh.

Nothing outside the method changes. The caller in the logger extensions still receives a tuple of a string and an object array with identical contents. The pooled builder is still taken at the start, read with ToString and returned afterwards. The existing comments about JSON collections and the two conditional-description rules still apply, so I keep them next to the calls they describe.

A test should pin the full template string and the values array for a minimal record and for a fully populated one, including CustomData. It should also check that a record with null CustomData has no {CustomData} placeholder and no serialized "null" value. Comparing against the literal strings the current code produces will show that the refactor is output-identical.

@@ -61,6 +61,27 @@
     }
 
     /// <summary>
+    /// Appends the brace-wrapped placeholder for <paramref name="name"/> to the template and its value to
+    /// the value list in one step, so the two can never fall out of order.
+    /// </summary>
+    private static void AppendPlaceholder(System.Text.StringBuilder sb, List<object> values, string name, object value)
+    {
+        sb.Append('{').Append(name).Append('}');
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Same as AppendPlaceholder, but leaves out both the placeholder and the value when the value is null.
+    /// </summary>
+    private static void AppendOptionalPlaceholder(System.Text.StringBuilder sb, List<object> values, string name, object value)
+    {
+        if (value != null)
+        {
+            AppendPlaceholder(sb, values, name, value);
+        }
+    }
+
+    /// <summary>
     ///     Converts an <see cref="AuditRecord" /> to a formatted message template and an array of template values.
     ///     After conversion, the message template and template values can be converted into a log by
     ///     <see cref="ILogger" />.
@@ -73,59 +94,32 @@
 
         var values = new List<object>();
 
-        sb.Append("{OperationName}");
-        values.Add(auditRecord.OperationName);
+        AppendPlaceholder(sb, values, nameof(AuditRecord.OperationName), auditRecord.OperationName);
 
-        sb.Append("{OperationCategories}");
         // Collections travel as JSON strings. Null members are omitted and enums are written by
         // name.
-        values.Add(SerializeToJsonIgnoreNull(auditRecord.OperationCategories));
+        AppendPlaceholder(sb, values, nameof(AuditRecord.OperationCategories), SerializeToJsonIgnoreNull(auditRecord.OperationCategories));
 
         // OperationCategoryDescription is required if CoperationCategories list "OTHER" as one of the choices
-        if (auditRecord.OperationCategoryDescription != null)
-        {
-            sb.Append("{OperationCategoryDescription}");
-            values.Add(auditRecord.OperationCategoryDescription);
-        }
+        AppendOptionalPlaceholder(sb, values, nameof(AuditRecord.OperationCategoryDescription), auditRecord.OperationCategoryDescription);
 
-        sb.Append("{OperationResult}");
-        values.Add(auditRecord.OperationResult.ToString());
-
-        sb.Append("{OperationType}");
-        values.Add(auditRecord.OperationType.ToString());
+        AppendPlaceholder(sb, values, nameof(AuditRecord.OperationResult), auditRecord.OperationResult.ToString());
+        AppendPlaceholder(sb, values, nameof(AuditRecord.OperationType), auditRecord.OperationType.ToString());
 
         // OperationResultDescription is required if OperationResult if Failure
-        if (auditRecord.OperationResultDescription != null)
-        {
-            sb.Append("{OperationResultDescription}");
-            values.Add(auditRecord.OperationResultDescription);
-        }
+        AppendOptionalPlaceholder(sb, values, nameof(AuditRecord.OperationResultDescription), auditRecord.OperationResultDescription);
 
-        sb.Append("{OperationAccessLevel}");
-        values.Add(auditRecord.OperationAccessLevel);
+        AppendPlaceholder(sb, values, nameof(AuditRecord.OperationAccessLevel), auditRecord.OperationAccessLevel);
+        AppendPlaceholder(sb, values, nameof(AuditRecord.CallerIdentities), SerializeToJsonIgnoreNull(auditRecord.CallerIdentities));
+        AppendOptionalPlaceholder(sb, values, nameof(AuditRecord.CallerIpAddress), auditRecord.CallerIpAddress);
+        AppendPlaceholder(sb, values, nameof(AuditRecord.CallerAccessLevels), SerializeToJsonIgnoreNull(auditRecord.CallerAccessLevels));
+        AppendPlaceholder(sb, values, nameof(AuditRecord.CallerAgent), auditRecord.CallerAgent);
+        AppendPlaceholder(sb, values, nameof(AuditRecord.TargetResources), SerializeToJsonIgnoreNull(auditRecord.TargetResources));
 
-        sb.Append("{CallerIdentities}");
-        values.Add(SerializeToJsonIgnoreNull(auditRecord.CallerIdentities));
-
-        if (auditRecord.CallerIpAddress != null)
-        {
-            sb.Append("{CallerIpAddress}");
-            values.Add(auditRecord.CallerIpAddress);
-        }
-
-        sb.Append("{CallerAccessLevels}");
-        values.Add(SerializeToJsonIgnoreNull(auditRecord.CallerAccessLevels));
-
-        sb.Append("{CallerAgent}");
-        values.Add(auditRecord.CallerAgent);
-
-        sb.Append("{TargetResources}");
-        values.Add(SerializeToJsonIgnoreNull(auditRecord.TargetResources));
-
+        // Checked before serializing: a null CustomData would otherwise serialize to the string "null".
         if (auditRecord.CustomData != null)
         {
-            sb.Append("{CustomData}");
-            values.Add(SerializeToJsonIgnoreNull(auditRecord.CustomData));
+            AppendPlaceholder(sb, values, nameof(AuditRecord.CustomData), SerializeToJsonIgnoreNull(auditRecord.CustomData));
         }
 
         string messageTemplate = sb.ToString();
